When an action argument is an array of simple values, its type comes from the array's element, but its units, step size, string length limit and file size limit are read only from the array itself. Anything declared only on the element is lost, and an integer list always gets a step of 1 even if its element declares another. List arguments should carry the element's units, step and limits wherever the array declares none. Values declared on the array must still win, units must never be mixed from both, and non-array arguments and rejected data types must behave as today.

The factory reads an array input from two different levels. The type comes from the element: in the array case of InitType, IsList becomes true and Type is the PropertyType of the element. The units, step size and limits come from input.DataType directly, and for an array that is the array, not the thing it contains. So the resulting ActionInputType says "list of integers", but its unit, step and limits describe the container.

That is a poor split, because all of these properties describe a single value. A maximum string length makes sense for each string in a list, and a step makes sense for each number. A definition author who has already described a simple type with units and a step, and then wraps it in an array, would probably expect that description to survive. Today it silently disappears, and nothing throws to say so.

The step size is the worst of them, because the result is wrong and not merely absent. InitStepSize receives only the array's own StepSize. When that is null and Type is integer, it writes 1. Take an array with no step whose element is an integer with a step of 5: the present lines see null, see integer, and store 1. The element's 5 is never consulted. With the new lines the declared step is the array's value or, failing that, the element's, so the same input gives 5. If neither level declares one, the result is still 1.

The limits show the quieter form of the problem. For a list of strings whose element allows 64 characters and whose array says nothing, the check on input.DataType.MaxStringLength.HasValue is false, so no limit is assigned at all. A consumer of the argument has no way to know about the 64. After the change the lookup continues to the element and 64 is assigned. MaxFileSizeKb follows exactly the same path.

The obvious simpler fix is to read everything from the element whenever the input is an array. I don't want that, because an array that carries its own step or unit works today and those values reach the argument. Switching the source outright would discard them, or replace them where the element says something different. So the array stays first and the element is only a fallback. An array with step 2 over an element with step 5 keeps giving 2.

Units need more care than the two limits. UnitOfMeasure, PreferredMetricUnits and PreferredImperialUnits form one statement about a quantity. If each fell back separately, an array declaring only a unit of metres could pick up preferred units from an element described in seconds, and the argument would contradict itself. I therefore choose one source for all three: if the array declares any of them, all three come from the array, and the element is used only when the array declares none.

Deciding whether a level "declares" units raises the question of what an absent value looks like. It may be null, but it could also be an empty text or an empty list, and I would rather not rest the feature on one of those. IsDeclared takes the value as an object and treats an empty sequence the same as null; a string is a sequence of characters, so one test covers both. That is what needs the System.Collections import. If the models turn out to use a non-null marker for "no unit", that marker would count as declared and the fallback would not trigger for units; this still has to be checked against the data type models.

There is a small trap in that test. If the array holds an empty list of preferred units and the element holds null, falling back blindly would turn an empty list into null for an input that gains nothing. So the element is used only when it really has units of its own. Otherwise the array's values are copied as they are, empty or not, which is what happens now.

For a simple input, the element type is null. HasUnits on the input may be false, but the element check then fails, so the source stays the data type itself. The limits and step use a null-conditional read on the element, which gives null and leaves the input's own value as the only candidate. An integer with step 0.5 still gets 0.5, an integer without one still gets 1, and a float without one still gets null.

Rejected inputs must keep their behaviour too. An array of structs has an element type that is not an ISimpleDataType, so InitType still throws NotSupportedException with the list message, and a bare struct still reaches the default case. An array of arrays takes the first route as well. I keep the units step ahead of InitType, so the order in which things are read stays as it is, and a missing data type still fails on the unit read instead of being reported as an unsupported type.

I want the question "what is the element?" answered in one place. GetElementType does that, Create calls it once, and the result is handed to the units, type, step and limits steps. InitType then tests the same element that the others use, so the type and its description cannot drift apart again. The alternative of swapping the element in for input.DataType early in Create looks shorter, but it would lose IsList and the array's own values.

Moving the two limits into InitLimits keeps Create readable once each needs a fallback. The assignment remains conditional on a value being present, so an argument with no limit at either level is left exactly as its constructor made it. Constraints, conditional values, the default value and the hide condition belong to the operation input and not to its data type, so they have no second level to consult and stay as they are.

On the caller side, ActionInputFactory holds an IActionTypeFactory and assigns the result of Create(operationInput) to its Type. The signature of Create does not change, so that keeps compiling. What a consumer may notice is that some list arguments now carry units, limits or a step that used to be absent, and that an integer list may show the element's step where it showed 1. That is the purpose, but a stored snapshot of generated definitions, if there is one, would probably need refreshing.

Tests should pin both the fallback and the precedence. For an integer array, I would cover an element step of 5 with no array step giving 5, array 2 over element 5 giving 2, and neither giving 1. For strings, an element limit of 64 should arrive, and an array limit should override it; the file size deserves the same pair. For units, one case should take all three from the element, and another should declare only a unit on the array and assert that the element's preferred units do not leak in. Finally, a simple input and an array of structs should confirm that the unaffected paths hold.

@@ -2,10 +2,12 @@
  * Converts a semantic operation input into an ActionInputType that describes what value an action
  * argument accepts. Create fills the type and list flag, units, enum or range constraint,
  * conditional values and step size. It also sets the default value, the string and file limits and
- * the hide condition, each taken from the input or its data type. Only simple types and arrays of
- * simple types are accepted; other data types throw NotSupportedException.
+ * the hide condition, each taken from the input or its data type. For an array, the units, step
+ * size and limits fall back to the element type when the array itself declares none. Only simple
+ * types and arrays of simple types are accepted; other data types throw NotSupportedException.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
@@ -47,12 +49,16 @@
     public ActionInputType Create(IOperationInput input)
     {
         var actionInputType = new ActionInputType();
+        // The element type is null unless the input is an array. It supplies whatever the array
+        // does not declare itself.
+        var elementType = GetElementType(input.DataType);
+        InitUnits(actionInputType, input.DataType, elementType);
         // InitType must run before InitStepSize, because the integer default step reads the Type
         // that InitType sets.
-        InitType(actionInputType, input.DataType);
+        InitType(actionInputType, input.DataType, elementType);
         InitConstraint(actionInputType, input.SimpleTypeConstraint);
         InitConditionalConstraint(actionInputType, input.ConditionalConstraint);
-        InitStepSize(actionInputType, input.DataType.StepSize);
+        InitStepSize(actionInputType, input.DataType.StepSize, elementType?.StepSize);
 
         if (input.DefaultValue != null)
         {
@@ -61,15 +67,7 @@
             actionInputType.DefaultValue.Add(input.DefaultValue);
         }
 
-        if (input.DataType.MaxStringLength.HasValue)
-        {
-            actionInputType.MaxStringLength = input.DataType.MaxStringLength;
-        }
-
-        if (input.DataType.MaxFileSizeKb.HasValue)
-        {
-            actionInputType.MaxFileSizeKb = input.DataType.MaxFileSizeKb;
-        }
+        InitLimits(actionInputType, input.DataType, elementType);
 
         if (input.HideCondition != null)
         {
@@ -77,6 +75,69 @@
         }
 
         return actionInputType;
+    }
+
+    /// <summary>
+    /// Gets the element type of an array.
+    /// </summary>
+    /// <param name="dataType">The data type of the operation input.</param>
+    /// <returns>The element type, or null when the data type is not an array.</returns>
+    private IDataType GetElementType(IDataType dataType)
+    {
+        return dataType is IArrayDataType { DataType: IDataType elementType } ? elementType : null;
+    }
+
+    /// <summary>
+    /// Initializes the units.
+    /// </summary>
+    /// <param name="actionInputType">The action input type.</param>
+    /// <param name="dataType">The data type of the operation input.</param>
+    /// <param name="elementType">The element type of an array, otherwise null.</param>
+    private void InitUnits(ActionInputType actionInputType, IDataType dataType, IDataType elementType)
+    {
+        // The three values describe one quantity, so they are never mixed: all of them come from
+        // the data type, or all from the element type when only that one declares units.
+        var useElementUnits = !HasUnits(dataType) && elementType != null && HasUnits(elementType);
+        var source = useElementUnits ? elementType : dataType;
+
+        actionInputType.UnitOfMeasure = source.UnitOfMeasure;
+        actionInputType.PreferredMetricUnits = source.PreferredMetricUnits;
+        actionInputType.PreferredImperialUnits = source.PreferredImperialUnits;
+    }
+
+    private bool HasUnits(IDataType dataType)
+    {
+        return IsDeclared(dataType.UnitOfMeasure)
+            || IsDeclared(dataType.PreferredMetricUnits)
+            || IsDeclared(dataType.PreferredImperialUnits);
+    }
+
+    private bool IsDeclared(object value)
+    {
+        // An empty text or an empty list declares no more than null does.
+        return value is IEnumerable items ? items.Cast<object>().Any() : value != null;
+    }
+
+    /// <summary>
+    /// Initializes the string and file limits.
+    /// </summary>
+    /// <param name="actionInputType">The action input type.</param>
+    /// <param name="dataType">The data type of the operation input.</param>
+    /// <param name="elementType">The element type of an array, otherwise null.</param>
+    private void InitLimits(ActionInputType actionInputType, IDataType dataType, IDataType elementType)
+    {
+        // Each limit stands alone, so one may come from the array and the other from its element.
+        var maxStringLength = dataType.MaxStringLength ?? elementType?.MaxStringLength;
+        if (maxStringLength.HasValue)
+        {
+            actionInputType.MaxStringLength = maxStringLength;
+        }
+
+        var maxFileSizeKb = dataType.MaxFileSizeKb ?? elementType?.MaxFileSizeKb;
+        if (maxFileSizeKb.HasValue)
+        {
+            actionInputType.MaxFileSizeKb = maxFileSizeKb;
+        }
     }
 
     private void InitConditionalConstraint(ActionInputType actionInputType, ConditionalConstraint conditionalConstraint)
@@ -110,25 +171,22 @@
     /// Initializes the data type.
     /// </summary>
     /// <param name="actionInputType">The action input type.</param>
-    private void InitType(ActionInputType actionInputType, IDataType dataType)
-    {
-        // Units are copied for every data type, before the switch can throw.
-        actionInputType.UnitOfMeasure = dataType.UnitOfMeasure;
-        actionInputType.PreferredMetricUnits = dataType.PreferredMetricUnits;
-        actionInputType.PreferredImperialUnits = dataType.PreferredImperialUnits;
-
+    /// <param name="dataType">The data type of the operation input.</param>
+    /// <param name="elementType">The element type of an array, otherwise null.</param>
+    private void InitType(ActionInputType actionInputType, IDataType dataType, IDataType elementType)
+    {
         switch (dataType)
         {
             case ISimpleDataType simple:
                 actionInputType.IsList = false;
                 actionInputType.Type = simple.PropertyType;
                 break;
-            case IArrayDataType complex:
+            case IArrayDataType:
             {
                 actionInputType.IsList = true;
                 // An array becomes a list of its element's property type. For example, an array of
                 // integers gives IsList true and Type integer, while an array of structs throws.
-                if (complex.DataType is ISimpleDataType arrayType)
+                if (elementType is ISimpleDataType arrayType)
                     actionInputType.Type = arrayType.PropertyType;
                 else
                     throw new NotSupportedException("actionInputType does not support list with complex type!");
@@ -145,15 +203,19 @@
     /// Inits the default step size.
     /// </summary>
     /// <param name="actionInputType">The action input type.</param>
-    /// <param name="stepSize"></param>
-    private void InitStepSize(ActionInputType actionInputType, double? stepSize)
-    {
-        // Integers without an explicit step get 1, and every other case takes the given step,
+    /// <param name="stepSize">The step size of the data type itself.</param>
+    /// <param name="elementStepSize">The step size of an array's element type, otherwise null.</param>
+    private void InitStepSize(ActionInputType actionInputType, double? stepSize, double? elementStepSize)
+    {
+        // The step of the data type itself wins over the step of its element type.
+        var declaredStepSize = stepSize ?? elementStepSize;
+
+        // Integers without a declared step get 1, and every other case takes the declared step,
         // which may be null. For example, an integer with step 0.5 keeps 0.5, and a float with
         // none keeps null.
-        if (!stepSize.HasValue && actionInputType.Type == PropertyType.integer)
+        if (!declaredStepSize.HasValue && actionInputType.Type == PropertyType.integer)
             actionInputType.StepSize = 1;
         else
-            actionInputType.StepSize = stepSize;
+            actionInputType.StepSize = declaredStepSize;
     }
 }
